The two-argument SetButton spells out every button for every reading state, and several states are written out twice. Status "0" and readRate 0 repeat one block. Status "1" and a positive readRate repeat another, and status "4" and complete > 0 repeat a third. Adding a button or adjusting one state means touching eight SetActive calls in several places, and any copy that drifts makes one path behave differently from its twin. I want each reading state defined once, with its visible buttons stated in one place. What every caller sees today must stay exactly the same.

Today the two-argument SetButton first checks for a missing server version and shows only Learn More, setting all eight action buttons one by one. Otherwise it works out _IsNeedDown from the stored version and the folder. It then walks a tree: a non-empty status chooses among "0", "1", "2"/"3" and "4". With an empty status, complete > 0 and then readRate == 0 decide. Every leaf of that tree sets all eight buttons explicitly, plus the progress bar.

The tree has seven leaves but only four distinct outcomes. Status "0" and the empty-status readRate == 0 leaf are statement-for-statement the same: Learn More when the book is not downloadable, otherwise Download or Read depending on _IsNeedDown, everything else hidden, progress bar off. Status "1" and the positive-readRate leaf are also identical, including the slider value and the percentage text. Status "4" and complete > 0 are identical as well. Status "2"/"3" is the only one written once. A status outside "0" to "4" falls through every comparison and touches nothing.

The cause is that the code mixes two questions. Which reading state is the book in? Which buttons does that state show? Both are answered inline at every leaf. I plan to pull them apart. A small private ReadState enum (NotStarted, Reading, Finished, Complete, Unknown) names the states. GetReadState answers the first question once, with the same priority as now: a non-empty status wins, and "0" to "4" map to the four real states while anything else maps to Unknown. Without a status, complete > 0 gives Complete, readRate == 0 gives NotStarted, and any other readRate gives Reading. The Korean comment about readRate moves with that rule.

For the second question I want the button set to read as a set, not as eight positional booleans that nobody can check at a glance. A private [System.Flags] enum BookButton, with one bit per button, lets each state say only which buttons it shows. ShowButtons then sets each of the eight buttons active exactly when its bit is present. That fits how the current leaves already behave: every leaf of the two-argument overload sets all eight buttons, so "everything not listed is hidden" adds no behaviour. The file writes System.Action fully qualified and imports System.IO but not System, so I write System.Flags the same way instead of adding an import.

With those pieces the status tree becomes one switch over GetReadState. NotStarted shows Learn More when _isDownloadBook is false, otherwise Download when _IsNeedDown is true and Read when it is false. This gives exactly what !_isDownloadBook, _IsNeedDown & _isDownloadBook and !_IsNeedDown & _isDownloadBook give today. Reading shows Continue plus the word bit and turns the progress bar on with the slider and text. Finished shows ReadComplete and Continue plus the word bit. Complete shows ReadComplete, Quiz and Diagram plus the word bit. Unknown has no case, so it still leaves every button as it was. The progress bar stays outside ShowButtons on purpose, because the no-version branch does not touch it today and must keep not touching it.

The word button needs care. _bEnableWordBtn is still forced to false at the top, and I keep that line and its comment, because callers rely on what they see now. In the current code the three states that consult the flag use _bEnableWordBtn ? true : false, while NotStarted hides the word button outright. I compute the Word bit once from the flag and add it only to Reading, Finished and Complete, so the flag's reach stays exactly where it is.

The no-version branch of the two-argument overload becomes ShowButtons(BookButton.LearnMore), which sets Learn More on and the other seven off, the same as now. The one-argument overload has the same eight-line block under its null-or-empty resource check, with Learn More on and the rest off, so it can use the same call before its return.

I considered running the one-argument overload through GetReadState and ShowButtons too, but its leaves are deliberately partial. The documentation says it never touches Learn More outside the no-version branch and leaves the word button alone for statuses "1" to "4" and complete > 0. Its positive-readRate leaf also sets the word button false yet never touches ReadComplete, unlike its status "1" leaf. A helper that always sets all eight buttons would change what that overload shows, so its status tree stays as it is.

The badges that follow the tree stay untouched. I also decided not to rewrite the complete-badge test in terms of ReadState.Complete. The current test is complete > 0 or status "4", and those are not the same thing. A book with status "0" and complete > 0 resolves to NotStarted, yet today it shows the complete badge, because Continue is hidden and the test passes. Swapping the test would hide that badge, so it stays literal. The continue badge still reads objBtnContinue.activeSelf after the buttons are set, and that ordering is preserved because the switch finishes before the badge block.

One small difference is the order in which the eight SetActive calls happen inside one update. The current leaves do not share a single order among themselves either, and each call targets a different object, so the final state after SetButton returns is the same.

Take a first example: status empty, complete 0, readRate 45, use 1, server version "3", stored version "3", folder present. Today the empty-status path reaches the readRate branch and shows only Continue. It turns the progress bar on with value 0.45 and text "45%", and the continue badge follows. Under the new lines GetReadState returns Reading, and ShowButtons(Continue | Word) with Word absent, because the flag is false, shows only Continue. The same slider value 0.45 and text "45%" follow.

A second example: status "0", use 2, a non-empty server version. Today Learn More is shown, Download and Read are both hidden because _isDownloadBook is false, the progress bar goes off and the lock badge appears. Under the new lines the state is NotStarted, the not-downloadable arm shows only Learn More, the progress bar goes off, and the badge block shows the lock as before. A status of "7" produces Unknown and leaves every button and the progress bar where they were, just as the current chain of Equals comparisons does.

A test should pin down, for the two-argument overload, the full button table for each of the seven inputs. Those are no version, status "0" to "4" with use 1 and use 2, empty status with complete > 0, and readRate 0 and 45. It should also check that an unknown status leaves pre-set buttons untouched and that the no-version case leaves the progress bar untouched. For the one-argument overload it should show that the no-version case still hides the seven other buttons, shows Learn More and returns early. It should also confirm that status "0" with complete > 0 still shows the complete badge.

@@ -41,6 +41,36 @@
         public BookItemDao daoBookData;
 
         /// <summary>
+        /// The action buttons a state can show. Any button left out of a set is hidden.
+        /// </summary>
+        [System.Flags]
+        private enum BookButton
+        {
+            None = 0,
+            LearnMore = 1 << 0,
+            Download = 1 << 1,
+            Read = 1 << 2,
+            Continue = 1 << 3,
+            ReadComplete = 1 << 4,
+            Quiz = 1 << 5,
+            Diagram = 1 << 6,
+            Word = 1 << 7
+        }
+
+        /// <summary>
+        /// Reading state of a book that has a server version. Unknown is a status other than "0"
+        /// to "4", for which the buttons are left as they were.
+        /// </summary>
+        private enum ReadState
+        {
+            NotStarted,
+            Reading,
+            Finished,
+            Complete,
+            Unknown
+        }
+
+        /// <summary>
         /// Runs on every enable. The tooltip starts hidden, and the listeners are cleared before
         /// being added so repeated enables never stack click handlers.
         /// </summary>
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Shows exactly one action set for the book's state, then sets the lock, continue and
-        /// complete badges. _data.resource must not be null.
+        /// complete badges. The state comes from GetReadState and each state's buttons are listed
+        /// once. _data.resource must not be null.
         /// </summary>
         public void SetButton(BookItemDao _data, bool _bEnableWordBtn = true)
         {
@@ -95,14 +126,7 @@
             // this branch.
             if (string.IsNullOrEmpty(_data.resource.version))
             {
-                objBtnLearnMore.SetActive(true);
-                objBtnDownload.SetActive(false);
-                objBtnRead.SetActive(false);
-                objBtnContinue.SetActive(false);
-                objBtnQuiz.SetActive(false);
-                objBtnDiagram.SetActive(false);
-                objBtnReadComplete.SetActive(false);
-                objBtnWord.SetActive(false);
+                ShowButtons(BookButton.LearnMore);
             }
             else
             {
@@ -115,110 +139,41 @@
                 }
 
                 // A non-empty status takes priority over complete and readRate. A status other
-                // than "0" to "4" leaves the buttons as they were.
-                if (!string.IsNullOrEmpty(_data.status))
-                {
-                    if (_data.status.Equals("0"))
-                    {
-                        objBtnLearnMore.SetActive(!_isDownloadBook);
+                // than "0" to "4" resolves to Unknown and leaves the buttons as they were.
+                BookButton _word = _bEnableWordBtn ? BookButton.Word : BookButton.None;
+                switch (GetReadState(_data))
+                {
+                    case ReadState.NotStarted:
                         // Download and Read are mutually exclusive, and both stay hidden when the
-                        // book is not downloadable.
-                        objBtnDownload.SetActive(_IsNeedDown & _isDownloadBook);
-                        objBtnRead.SetActive(!_IsNeedDown & _isDownloadBook);
-                        objBtnContinue.SetActive(false);
-                        objBtnReadComplete.SetActive(false);
-                        objBtnQuiz.SetActive(false);
-                        objBtnDiagram.SetActive(false);
-                        objBtnWord.SetActive(false);
+                        // book is not downloadable, which shows Learn More instead.
+                        if (!_isDownloadBook)
+                        {
+                            ShowButtons(BookButton.LearnMore);
+                        }
+                        else
+                        {
+                            ShowButtons(_IsNeedDown ? BookButton.Download : BookButton.Read);
+                        }
                         objProgressbar.SetActive(false);
-                    }
-                    else if (_data.status.Equals("1"))
-                    {
-                        objBtnLearnMore.SetActive(false);
-                        objBtnDownload.SetActive(false);
-                        objBtnRead.SetActive(false);
-                        objBtnReadComplete.SetActive(false);
-                        objBtnContinue.SetActive(true);
-                        objBtnQuiz.SetActive(false);
-                        objBtnDiagram.SetActive(false);
-                        objBtnWord.SetActive(_bEnableWordBtn ? true : false);
+                        break;
+                    case ReadState.Reading:
+                        ShowButtons(BookButton.Continue | _word);
                         objProgressbar.SetActive(true);
                         // readRate is a percentage and the slider runs from 0 to 1. For example,
                         // 45 gives a value of 0.45 and the label "45%". The slider is the progress
                         // bar's first child.
                         objProgressbar.transform.GetChild(0).GetComponent<Slider>().value = (float)_data.readRate * 0.01f;
                         textReadRate.text = string.Format("{0}%", _data.readRate);
-                    }
-                    else if (_data.status.Equals("2") || _data.status.Equals("3"))
-                    {
-                        objBtnLearnMore.SetActive(false);
-                        objBtnDownload.SetActive(false);
-                        objBtnRead.SetActive(false);
-                        objBtnReadComplete.SetActive(true);
-                        objBtnContinue.SetActive(true);
-                        objBtnQuiz.SetActive(false);
-                        objBtnDiagram.SetActive(false);
-                        objBtnWord.SetActive(_bEnableWordBtn ? true : false);
+                        break;
+                    case ReadState.Finished:
+                        ShowButtons(BookButton.ReadComplete | BookButton.Continue | _word);
                         objProgressbar.SetActive(false);
-                    }
-                    else if (_data.status.Equals("4"))
-                    {
-                        objBtnLearnMore.SetActive(false);
-                        objBtnDownload.SetActive(false);
-                        objBtnRead.SetActive(false);
-                        objBtnContinue.SetActive(false);
-                        objBtnReadComplete.SetActive(true);
-                        objBtnQuiz.SetActive(true);
-                        objBtnDiagram.SetActive(true);
-                        objBtnWord.SetActive(_bEnableWordBtn ? true : false);
+                        break;
+                    case ReadState.Complete:
+                        // Status "4" and, with no status, complete > 0 both land here.
+                        ShowButtons(BookButton.ReadComplete | BookButton.Quiz | BookButton.Diagram | _word);
                         objProgressbar.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // With no status, complete > 0 gives the same buttons as status "4".
-                    if (_data.complete > 0)
-                    {
-                        objBtnLearnMore.SetActive(false);
-                        objBtnDownload.SetActive(false);
-                        objBtnRead.SetActive(false);
-                        objBtnContinue.SetActive(false);
-                        objBtnReadComplete.SetActive(true);
-                        objBtnQuiz.SetActive(true);
-                        objBtnDiagram.SetActive(true);
-                        objBtnWord.SetActive(_bEnableWordBtn ? true : false);
-                        objProgressbar.SetActive(false);
-                    }
-                    else
-                    {
-                        // 0 이면 시작 1 이상이면 진행중
-                        if (_data.readRate == 0)
-                        {
-                            objBtnLearnMore.SetActive(!_isDownloadBook);
-                            objBtnDownload.SetActive(_IsNeedDown & _isDownloadBook);
-                            objBtnRead.SetActive(!_IsNeedDown & _isDownloadBook);
-                            objBtnContinue.SetActive(false);
-                            objBtnReadComplete.SetActive(false);
-                            objBtnQuiz.SetActive(false);
-                            objBtnDiagram.SetActive(false);
-                            objBtnWord.SetActive(false);
-                            objProgressbar.SetActive(false);
-                        }
-                        else
-                        {
-                            objBtnLearnMore.SetActive(false);
-                            objBtnDownload.SetActive(false);
-                            objBtnRead.SetActive(false);
-                            objBtnReadComplete.SetActive(false);
-                            objBtnContinue.SetActive(true);
-                            objBtnQuiz.SetActive(false);
-                            objBtnDiagram.SetActive(false);
-                            objBtnWord.SetActive(_bEnableWordBtn ? true : false);
-                            objProgressbar.SetActive(true);
-                            objProgressbar.transform.GetChild(0).GetComponent<Slider>().value = (float)_data.readRate * 0.01f;
-                            textReadRate.text = string.Format("{0}%", _data.readRate);
-                        }
-                    }
+                        break;
                 }
             }
 
@@ -259,6 +214,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a book to its reading state. A non-empty status takes priority over complete and
+        /// readRate. With no status, complete &gt; 0 counts as status "4", readRate 0 as status "0"
+        /// and any other readRate as status "1".
+        /// </summary>
+        private ReadState GetReadState(BookItemDao _data)
+        {
+            if (!string.IsNullOrEmpty(_data.status))
+            {
+                switch (_data.status)
+                {
+                    case "0": return ReadState.NotStarted;
+                    case "1": return ReadState.Reading;
+                    case "2":
+                    case "3": return ReadState.Finished;
+                    case "4": return ReadState.Complete;
+                    default: return ReadState.Unknown;
+                }
+            }
+            if (_data.complete > 0) return ReadState.Complete;
+            // 0 이면 시작 1 이상이면 진행중
+            return _data.readRate == 0 ? ReadState.NotStarted : ReadState.Reading;
+        }
+
+        /// <summary>
+        /// Shows every button in _visible and hides the rest of the eight action buttons. The
+        /// progress bar and the badges are not touched.
+        /// </summary>
+        private void ShowButtons(BookButton _visible)
+        {
+            objBtnLearnMore.SetActive((_visible & BookButton.LearnMore) != 0);
+            objBtnDownload.SetActive((_visible & BookButton.Download) != 0);
+            objBtnRead.SetActive((_visible & BookButton.Read) != 0);
+            objBtnContinue.SetActive((_visible & BookButton.Continue) != 0);
+            objBtnReadComplete.SetActive((_visible & BookButton.ReadComplete) != 0);
+            objBtnQuiz.SetActive((_visible & BookButton.Quiz) != 0);
+            objBtnDiagram.SetActive((_visible & BookButton.Diagram) != 0);
+            objBtnWord.SetActive((_visible & BookButton.Word) != 0);
+        }
+
         /// <summary>
         /// Applies the same rule as the Download button: true only when the book is downloadable
         /// and the version differs or the folder is missing. Returns false when there is no server
@@ -324,14 +319,7 @@
 
             if (_data.resource == null || string.IsNullOrEmpty(_data.resource.version))
             {
-                objBtnLearnMore.SetActive(true);
-                objBtnDownload.SetActive(false);
-                objBtnRead.SetActive(false);
-                objBtnContinue.SetActive(false);
-                objBtnQuiz.SetActive(false);
-                objBtnDiagram.SetActive(false);
-                objBtnReadComplete.SetActive(false);
-                objBtnWord.SetActive(false);
+                ShowButtons(BookButton.LearnMore);
                 return;
             }
 
